An NPC line requested while the talk cooldown is still running is thrown away, even when the cooldown has only a moment left, so the player never hears it and the caller has no way to ask for anything else. Let a caller say how many milliseconds of remaining cooldown a line is worth waiting for, and have the line start by itself once the cooldown ends. Only the latest waiting line counts, stopping the NPC line discards it, and the channel reports busy while one waits. Callers that ask for nothing keep today's behaviour.

PlayNPCTalkLine compares Time.milliseconds with mNextNpcTalkTime, and when the clock is still below that value it writes a log message and returns. The request leaves no trace: nothing remembers the cue, and the method returns void, so the caller cannot tell that its line was refused. The field's own comment says that only StopNPCTalkLine moves the cooldown forward, so a line asked for soon after such a stop is exactly the one that disappears.

The cooldown itself is sensible, since it keeps a new line from starting right after another was deliberately silenced. What is missing is a way to distinguish a line that is pointless if late from one that is still worth hearing shortly afterwards. Only the caller knows which it has, so the choice belongs on the call. The guide view, for instance, passes just the voice of its first conversation entry, and that call has to keep compiling and behaving as it does now.

I could use a plain yes-or-no option, but then a line might wait through an arbitrarily long cooldown and come out when its context is gone. A limit in milliseconds, inMaxWaitTime, costs no more to pass and settles this at the moment of the request: the line is kept only if the remaining cooldown fits within the limit. Inside the cooldown branch the remainder is always at least 1, so the default of 0 never keeps anything and existing calls still reach the same log message and return. The other route, having callers poll and retry, would spread knowledge of mNextNpcTalkTime across the views.

Take mNextNpcTalkTime at 13000 and a request at 12200. Today 12200 is below 13000, so the line is logged and lost whatever the caller would have preferred. With a limit of 1000, the remaining 800 fits, the cue goes into mWaitingNpcTalkCue, and the first Update at or after 13000 starts it. With a limit of 500, or with none given, 800 does not fit and the result is the same as today. A remainder exactly equal to the limit is accepted, because the comparison is inclusive.

One slot is enough, not a list. This channel has a single player component, and replaying a backlog of old lines after a cooldown would be worse than losing them. A later request that qualifies therefore overwrites the earlier one, while a later request that is refused leaves the waiting one alone. Once a call gets past the cooldown check it empties the slot, so a direct request arriving just before Update replaces the waiting line instead of being cut off by it. That same assignment clears the slot when Update itself makes the call, so the line is not started again on the next pass.

StopNPCTalkLine has to forget the waiting cue as well. Otherwise a view that stops its line on closing would hear it start later, on its own. Clearing it at the top of that method also means that a stop which extends the cooldown cannot leave behind a cue accepted against the shorter one, so the limit checked at request time needs no second check later, as long as the cooldown is moved forward only there.

IsPlayNPCTalkLine already treats a pending load as busy from the moment it is requested, and a waiting line deserves the same answer; otherwise a caller polling for the end of the line would conclude that it had finished before it began. The check has to come ahead of the test for a missing mNPCTalkLinePlayer, because a line can be waiting before that component has ever been created. For callers that never pass a limit the slot stays null and the answer is unchanged.

Update is the natural place to release the line, since it already drives the footstep timing. Tests should pin down the inclusive limit, the default still dropping the line, the latest request winning, a stop discarding the wait, the busy report with no player yet, and a single start once the cooldown ends. An optional parameter keeps ordinary calls valid at source level, but any place that passes the method as a delegate would still have to be checked.

@@ -38,6 +38,10 @@
     /// moves it forward.
     /// </summary>
     public int mNextNpcTalkTime = 0;
+    /// <summary>
+    /// Cue accepted during the cooldown, or null; Update starts it once the cooldown has passed.
+    /// </summary>
+    public string mWaitingNpcTalkCue = null;
 
     public CriAtomComponent mBackgroundAtomPlayer;
     public CriAtomComponent mEnvironmentAtomPlayer;
@@ -317,6 +321,11 @@
     /// <returns></returns>
     public bool IsPlayNPCTalkLine()
     {
+      // A line waiting for the cooldown counts as playing too, even before the player has been
+      // created.
+      if (mWaitingNpcTalkCue != null)
+        return true;
+
       if (mNPCTalkLinePlayer == null)
         return false;
 
@@ -332,17 +341,30 @@
     /// 播放NPC音效
     /// </summary>
     /// <param name="cueName"></param>
-    public void PlayNPCTalkLine(string cueName)
+    /// <param name="inMaxWaitTime">
+    /// Longest remaining cooldown, in milliseconds, that the line is worth waiting for; 0 never
+    /// waits.
+    /// </param>
+    public void PlayNPCTalkLine(string cueName, int inMaxWaitTime = 0)
     {
       if (string.IsNullOrEmpty(cueName))
         return;
 
-      // Calls inside the cooldown are dropped, not queued.
-      if (Time.milliseconds < mNextNpcTalkTime)
-      {
+      // Calls inside the cooldown are dropped, unless the rest of it fits in inMaxWaitTime. Only
+      // the latest such cue is kept.
+      int now = Time.milliseconds;
+      if (now < mNextNpcTalkTime)
+      {
+        if (mNextNpcTalkTime - now <= inMaxWaitTime)
+        {
+          mWaitingNpcTalkCue = cueName;
+          return;
+        }
         Debug.Log("[devuser]NPC语音无法播放，下次播放时间 " + mNextNpcTalkTime);
         return;
       }
+      // The line starting now is either the waiting one or a newer request that replaces it.
+      mWaitingNpcTalkCue = null;
 
       if (mNPCTalkLinePlayer == null)
         mNPCTalkLinePlayer = GetPersistentComponent();
@@ -371,6 +393,10 @@
 
     public void StopNPCTalkLine(int inNoNpcTalkTime = -1)
     {
+      // A stopped line must not start later, and a longer cooldown could exceed the wait the
+      // caller accepted.
+      mWaitingNpcTalkCue = null;
+
       if (mNPCTalkSoundLoadHandle != 0)
       {
         AssetManager.StopLoadAsset(mNPCTalkSoundLoadHandle);
@@ -578,6 +604,12 @@
     {
       mFootStepPlayer.Update();
 
+      // PlayNPCTalkLine clears the waiting cue itself, so the line is started only once.
+      if (mWaitingNpcTalkCue != null && Time.milliseconds >= mNextNpcTalkTime)
+      {
+        PlayNPCTalkLine(mWaitingNpcTalkCue);
+      }
+
       if(Global.Data != null && Global.Data.roleData != null && Global.Data.roleData.sysSettingData != null)
       {
         // Moves 2 points per call. A full fade takes 50 calls, and 50% with a setting of 0.8 gives
